Command-line monitoring requests for notifications only work when the letter case is exactly right. An address typed as usb001 does not match the port USB001, DevMon=on or DevMon=OFF changes nothing, and devmon=On is not recognised as an option at all. The request has no effect, and polling stays as it was.

Option names, the device address and the On/Off value should be accepted in any letter case. A request in odd case should act just like the correctly cased one, and a port that matches exactly should still be preferred. Correctly cased requests must behave as today.

ModifyRunningOptions turns command-line arguments into a request to start or stop polling for one device. It compares text in three places: when it recognises the option names, when it looks for the port among the enumerated devices, and when it decides between On and Off. All three comparisons are case-sensitive, so a difference in case at any of them is enough to lose the request.

Take a device whose port is USB001 and the arguments /notifications:DevAddr=usb001, DevMon=on and DevHostId=host7. Today all three option names are recognised, so the address is usb001 and the status is on. Then cd.PortName.Equals compares USB001 with usb001, gets false, and foundPortNameInEnumerationList stays null. Correcting only the address does not help either: the status on equals neither On nor Off, so neither branch runs and polling is left alone. With the new lines the port is found as USB001, the On branch is taken, and TurnOnScanTo receives USB001, On and host7.

The option names fail in a quieter way. With devmon=Off, IndexOf for DevMon= returns -1, the argument falls through every branch, and notificationsDeviceStatusString is never assigned. The null check around the On and Off tests then skips them both. Someone typing that has every reason to expect polling to stop, since the switch and its value are both understandable. Under the new lines the name is recognised, the status becomes Off, and StopAllScanToPolling is called.

Upper-casing the whole argument before parsing looks tempting but is wrong here. The host id is handed on to TurnOnScanTo as typed, and I have no grounds for assuming that its receiver ignores case. The trace lines also print the values that were passed in, and they are more useful when they show what was really typed. So I leave the arguments untouched and relax only the comparisons. The value is still the trimmed text after the first equals sign, so nothing about extraction moves.

For the comparison itself I use StringComparison.OrdinalIgnoreCase instead of lowering both sides with the current culture. These are fixed technical tokens, and DevHostId contains an i that some cultures, Turkish for one, fold differently. An ordinal comparison gives the same answer on every machine. Two small private helpers hold it, one that looks for an option name inside an argument and one that compares two whole values, so the rule is stated once for each kind of match. The option names and the two status words become private constants, because the status word is now needed both for comparing and for passing on.

The device lookup needs more care than swapping one Equals for another. If two enumerated ports ever differed only in case, a purely relaxed match could stop at the wrong one, even though the user typed the other exactly. I therefore keep the exact test first, with its break, and merely remember the first port that matches apart from case. An exact match found later in the loop overwrites the remembered one. If several ports match only loosely, the first one enumerated is taken; that order comes from a Hashtable and is not guaranteed, but I think such a setup is unlikely enough not to deserve its own handling.

What goes into TurnOnScanTo matters as well. At present it receives the address and status as typed, which is harmless only because both have already passed an exact comparison. Once the comparisons are relaxed, usb001 and on could leak through, and the receiver probably compares or stores them somewhere. I pass the enumerated port name and the canonical On instead. For a correctly cased request these are the same strings as before, so that call does not change for existing users.

Matching still accepts an option name anywhere in an argument, as the present IndexOf calls do. Anchoring it to the start would reject prefixed forms that are read today, and that is a separate question. One consequence of relaxing the names is that DevMon=On followed by devmon=off now counts as a repeated option, so the last one wins and polling stops. Today the second argument is ignored. A value other than On or Off, in any case, still does nothing.

The startup code registers this module under the prefix /notifications: in lower case. Whether its own routing ignores case still has to be checked: if it does not, an argument starting with /Notifications: may never reach this method. That does not weaken the fix for the address, the status and the other two options. The alerts module is described in the present comment as using the same exact port match, so that comment has to change, and the alerts side probably remains strict.

The existing tests initialise the module and send USB001 with On and host7, then with Off; both must keep passing unchanged. New cases should send usb001 with devmon=on and check that scanning starts for USB001 with the status On and the host id unaltered, then send DEVMON=OFF and check that polling stops. Another should enumerate two ports differing only in case and confirm that the exactly typed one is chosen regardless of enumeration order. A last one should send an unknown status such as Maybe and confirm that polling is untouched.

@@ -24,6 +24,16 @@
 		private bool _isStartIfStopped;
         /// <summary>Flag to signify that notifications is running.</summary>
         private static bool _isNotificationsInitialized = false;
+		/// <summary>Command line option that names the port of the device</summary>
+		private const String DEVADDR_OPTION = "/notifications:DevAddr=";
+		/// <summary>Command line option that turns polling on or off</summary>
+		private const String DEVMON_OPTION = "DevMon=";
+		/// <summary>Command line option that carries the host id</summary>
+		private const String DEVHOSTID_OPTION = "DevHostId=";
+		/// <summary>DevMon value that starts polling</summary>
+		private const String DEVMON_ON = "On";
+		/// <summary>DevMon value that stops polling</summary>
+		private const String DEVMON_OFF = "Off";
         
         #endregion Private Members
 
@@ -111,15 +121,16 @@
 				arg = (String)argsEnumerator.Current;
 				// Only the /notifications form of DevAddr is read here. The value is the text
 				// after the first '=', trimmed, and a repeated option keeps the last one.
-				if (arg.IndexOf("/notifications:DevAddr=") != -1) {
+				// Option names are recognized in any letter case; the values are kept as typed.
+				if (HasOption(arg, DEVADDR_OPTION)) {
 					notificationsDevAddrString = arg.Substring(arg.IndexOf("=") + 1).Trim();
 					DebugOutput.WriteLine("InitAlerts:InitNotifications ModifyRunningOptions :: Device Ref passed in: {0}", DebugOutput.TRACEINIT, notificationsDevAddrString);
 				}
-				else if (arg.IndexOf("DevMon=") != -1) {
+				else if (HasOption(arg, DEVMON_OPTION)) {
 					notificationsDeviceStatusString = arg.Substring(arg.IndexOf("=") + 1).Trim();
 					DebugOutput.WriteLine("InitAlerts:InitNotifications ModifyRunningOptions :: DevMon passed in: {0}", DebugOutput.TRACEINIT, notificationsDeviceStatusString);
 				}
-				else if (arg.IndexOf("DevHostId=") != -1) {
+				else if (HasOption(arg, DEVHOSTID_OPTION)) {
 					notificationsHostIdString = arg.Substring(arg.IndexOf("=") + 1).Trim();
 					DebugOutput.WriteLine("InitAlerts:InitNotifications ModifyRunningOptions :: DevHostID passed in: {0}", DebugOutput.TRACEINIT, notificationsHostIdString);
 				}
@@ -135,8 +146,9 @@
 				Hashtable deviceCollection = deviceEnumList.DeviceList;
 				String foundPortNameInEnumerationList = null;
 				StateDevice sdFound = null;
-				// Same exact, case-sensitive port-name match as in InitAlerts; it depends on
-				// deviceEnumList having been set by InitializeModule.
+				// An exact port-name match always wins; otherwise the first port that differs
+				// only in letter case is used. The search depends on deviceEnumList having been
+				// set by InitializeModule.
 				foreach( ClientDevice cd in deviceCollection.Values )
 				{
 					if( cd.PortName.Equals(notificationsDevAddrString) )
@@ -144,6 +156,11 @@
 						foundPortNameInEnumerationList = cd.PortName;
 						break;
 					}
+					if( foundPortNameInEnumerationList == null && IsSameValue(cd.PortName, notificationsDevAddrString) )
+					{
+						// Keep looking, an exact match may still follow.
+						foundPortNameInEnumerationList = cd.PortName;
+					}
 				}
 				if( foundPortNameInEnumerationList != null )
 				{
@@ -161,13 +178,14 @@
 				{
 					if( notificationsDeviceStatusString != null )
 					{
-						// Only the exact strings "On" and "Off" act; any other DevMon value leaves
+						// Only "On" and "Off" act, in any letter case; any other DevMon value leaves
 						// polling unchanged.
-						if( notificationsDeviceStatusString.Equals("On") ) 
+						if( IsSameValue(notificationsDeviceStatusString, DEVMON_ON) )
 						{
 							DebugOutput.WriteLine("InitNotifications ModifyRunningOptions :: Turning ON Polling", DebugOutput.TRACEINIT);
-							sdFound.TurnOnScanTo(notificationsDevAddrString, notificationsDeviceStatusString, notificationsHostIdString);
-						}else if( notificationsDeviceStatusString.Equals("Off") )
+							// Pass the enumerated port name and the standard "On", not the typed spelling.
+							sdFound.TurnOnScanTo(foundPortNameInEnumerationList, DEVMON_ON, notificationsHostIdString);
+						}else if( IsSameValue(notificationsDeviceStatusString, DEVMON_OFF) )
 						{
 							DebugOutput.WriteLine("InitNotifications ModifyRunningOptions :: Turning OFF Polling", DebugOutput.TRACEINIT);
 							sdFound.StopAllScanToPolling();
@@ -203,5 +221,26 @@
 			}
 		}
 		#endregion Public Property Methods
+		#region Private Helper Methods
+		/// <summary>
+		/// Tells whether an argument contains the given option name, in any letter case.
+		/// </summary>
+		/// <param name="arg">argument from the command line</param>
+		/// <param name="option">option name including the '='</param>
+		/// <returns>true if the option name occurs in the argument</returns>
+		private static bool HasOption(String arg, String option)
+		{
+			return arg.IndexOf(option, StringComparison.OrdinalIgnoreCase) != -1;
+		}
+
+		/// <summary>
+		/// Tells whether two values are equal apart from letter case.
+		/// </summary>
+		/// <returns>true if the values differ at most in letter case</returns>
+		private static bool IsSameValue(String first, String second)
+		{
+			return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion Private Helper Methods
 	}
 }
